The two retried performance queries each declare a null response variable, assign it from inside a statement lambda passed to the retry policy, and then null-check it separately afterwards. The performance-data query also tests for a null response in two steps. Both should take the response straight from the retry policy and collapse the checks, with identical results, retries and exceptions.

Two private helpers run a vCenter call under the Polly retry policy. GetPerfInfo wraps QueryPerf and GetPerfCounterInfo wraps QueryPerfCounterByLevel, once per level. Both use the same pattern. They declare a response variable initialised to null and pass a statement lambda to retryPolicy.VCenterRetryPolicy.Execute that assigns the variable as a side effect. Then they inspect the variable after Execute returns. GetPerfInfo also checks for null twice: an explicit if that returns an empty list when perfResult is null, followed by a null-conditional on perfResult.returnval that falls back to another empty list.

The captured-variable style exists only because the non-generic Execute(Action) is used. Polly's Policy also offers Execute<TResult>(Func<TResult>). It reruns the delegate on retriable exceptions in the same way and returns the value of the attempt that succeeded. Using it lets each call become one expression assigned straight to the response variable. The mutable closure disappears, and nothing can read the variable before the policy has finished. I prefer this to adding a private wrapper around the policy, because such a wrapper would only forward to Execute and would hide nothing. Once perfResult comes back from Execute, the separate null branch in GetPerfInfo can become perfResult?.returnval?.ToList() with the existing empty-list fallback. Both null cases then go through the same expression.

Behaviour has to stay exactly as it is. With a lambda whose body is a method call, C# overload resolution prefers the Func<TResult> overload over Action, so the policy, retry count, waits and the onRetry trace set up in the constructor still apply unchanged. A call that keeps failing still throws out of Execute. That matters because the performance tests expect a CommunicationException from GetPerformanceData against a permanently failing service, and a value of 100 after transient failures. In GetPerfCounterInfo I keep the counterResult != null check and the AddRange of counterResult.returnval as they are. A null returnval there still throws. Changing that would be a different change.

Some examples. If QueryPerf returns null, the present code takes the explicit if and returns an empty list. The new expression perfResult?.returnval short-circuits to null and ?? gives an empty list, so the result is the same. If QueryPerf returns a response whose returnval is null, both versions fall through to the same fallback and return an empty list. If returnval holds one PerfEntityMetric, both return a one-element list, and GetPerformanceData maps it as before. For GetPerfCounterInfo with levels { 2 }, a single request is made either way, and its counters are appended in the same order.

The comments around these calls describe the old mechanism: perfResult "keeps the response", and perfResult "stays null only if". I reword them so they describe Execute returning the response and the shared empty-list fallback. A test should pin down that a null QueryPerf response and a response with null returnval both give an empty list. It should also check that transient retriable failures still end in the successful response and that persistent failures still propagate.

@@ -118,24 +118,12 @@
             isv.ManagedObjectReference perfManagerRef = serviceContent.perfManager;
 
             isv.QueryPerfRequest perfRequest = new isv.QueryPerfRequest(perfManagerRef, querySpec.ToArray());
-            isv.QueryPerfResponse perfResult = null;
+            // Execute reruns the call after retriable exceptions and hands back the response of
+            // the attempt that succeeded; a call that keeps failing throws out of Execute.
+            isv.QueryPerfResponse perfResult = retryPolicy.VCenterRetryPolicy.Execute(() => service.QueryPerf(perfRequest));
 
-            // Execute reruns the lambda after retriable exceptions, and perfResult keeps the
-            // response of the attempt that succeeded.
-            retryPolicy.VCenterRetryPolicy.Execute(() =>
-            {
-                perfResult = service.QueryPerf(perfRequest);
-            });
-
-            // perfResult stays null only if QueryPerf returned null, because a call that keeps
-            // failing throws out of Execute. That, like a response with no result entries, gives
-            // an empty list.
-            if (perfResult == null)
-            {
-                return new List<isv.PerfEntityMetricBase>();
-            }
-
-            return perfResult.returnval?.ToList() ?? new List<isv.PerfEntityMetricBase>();
+            // A null response, like a response with no result entries, gives an empty list.
+            return perfResult?.returnval?.ToList() ?? new List<isv.PerfEntityMetricBase>();
         }
 
         private List<isv.PerfCounterInfo> GetPerfCounterInfo(List<int> levels)
@@ -146,12 +134,7 @@
             foreach (int level in levels)
             {
                 var counterRequest = new QueryPerfCounterByLevelRequest(serviceContent.perfManager, level);
-                QueryPerfCounterByLevelResponse counterResult = null;
-
-                retryPolicy.VCenterRetryPolicy.Execute(() =>
-                {
-                    counterResult = service.QueryPerfCounterByLevel(counterRequest);
-                });
+                QueryPerfCounterByLevelResponse counterResult = retryPolicy.VCenterRetryPolicy.Execute(() => service.QueryPerfCounterByLevel(counterRequest));
 
                 // A null response for a level is skipped. Counters are appended without removing
                 // duplicates, so a counter returned for more than one level appears more than
